The manual-manage test sends one fixed command per device kind and then stops. After the write only MechType is checked on the way back, so a mix-up between the other polled fields would pass. Nothing shows that an operator can send a second, different command in the same session, or that staging it stays silent until Exe is written again. Please have each of the four kinds send a further command with values of its own, and check what reaches the device and what is polled back. Every present check must stay.

The manual-manage test stages MechType 2, MechNo 5, Cmd 1 and Tout 1.5, confirms that no function 0x10 request has gone out, writes Exe, and then expects exactly one request over the ten registers starting at Block / 2. It compares those registers with a literal byte array. Finally it waits until Result reads "Done" and MechType reads 2. All four rows carry only the kind, the type flag and the code, so every device kind sends the same command.

Two things slip past that. The first is on the read side: MechNo, Cmd and Tout are written and verified in the device's registers, but their polled values are never compared with anything. If a kind's item table had MechNo and Cmd swapped for reading only, the callbacks would show 1 and 5 in place of 5 and 1, and the present lines would still pass, because the last wait looks at Result and MechType alone.

The second is the life of the session after the first Exe. An operator probably issues several commands without restarting the driver, yet the test ends after one. A driver that sent the block only on the first Exe write, or that built a later block from leftovers of the earlier one, would go unnoticed. So would one that, once Exe has been written, starts sending each field as soon as it is staged.

I want the second command inside the same test, not in a separate theory. The point is precisely the state left behind by the first command, and a fresh driver with a fresh stand-in would have none. Keeping the first command as it is, literal bytes included, also means no existing check is weakened.

The second command's values go in the theory rows, so the kinds no longer all send identical content. Every row differs from the first command in all four fields; otherwise a stale field could pass by coincidence. For the SK244BKZ row I take MechType 3, MechNo 12, Cmd 2 and Tout 0.5. The register content should then be 00 00 00 03, 00 00 00 0c, 00 00 00 02, 3f 00 00 00, 00 00 00 01. If the driver kept the old Tout, the fourth group would be 3f c0 00 00 and the comparison would fail. Today that command is never sent at all, so neither outcome is observed.

With the expected content varying by row, a literal array no longer serves for the second command, so I compute it in a small helper that lays out the four fields and Exe as big-endian 32-bit values. The risk with a computed expectation is that it repeats the very mistake it should catch. The first command's hand-written literal guards against that: it pins the layout independently, and the helper is used only for the follow-up. The helper takes the machine's byte order into account, since BitConverter follows it.

Staging happens twice now, so the four writes move into a local function, and so does the comparison of the polled values. Local functions suit this better than class-level helpers, because they capture items and values from the tuple that Start returns and I need not spell out those types. The theory parameters get names of their own, nextType and so on, so the local functions' parameters do not clash with them under older language versions.

For the polled values I convert to double before comparing. MechType is known to arrive as an unsigned integer, since the present wait uses 2u.Equals, and that exact check remains. MechNo and Cmd are probably the same type and Tout is probably a float, but the value is what matters here, not the boxed type. All the numbers chosen are exact in both float and double, so plain equality is safe. I leave Exe out of the polled comparison: it is the trigger, and its effect is already covered by the register content.

Counting needs some care. Before the first Exe the test can demand zero requests with "func 10", but while the second command is staged one such request already exists. I therefore keep the full request text in a variable and expect its count to be 1 after the second staging and 2 after the second Exe. The second Exe write is again the value 1, while the device still holds 1 from before. The driver probably treats each write to Exe as a trigger regardless of the previous value; if it suppressed an unchanged value, the count would stay at 1 and the test would say so, which is a behaviour worth knowing about.

Result should still read "Done" after the second command. Its text begins 32 bytes into the block, and the command covers ten registers, or 20 bytes, so neither write reaches it. I include it in the final wait as well, which pins that a repeated command leaves the text alone. The opening comment describes a single write, so it has to mention the follow-up command too.

@@ -4,7 +4,9 @@
  * its type flag, the code written as device type, and one kind-specific record item with its byte
  * offset. The first test reads device info and record values. The second stages the command
  * fields, checks that nothing is sent until Exe is written, then checks the single ten-register
- * write and its content. Start, Write and Registers come from Sk321Sk601Tests.
+ * write, its content and the polled fields. It then repeats this in the same session with a
+ * second command, whose values come from the theory row in place of the record item. Start, Write
+ * and Registers come from Sk321Sk601Tests.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
             im.U16(0, code);
             im.Text(24, "SK-" + code);
             return im;
+        }
+
+        /// <summary>
+        /// The 20 bytes of a sent command: MechType, MechNo, Cmd, Tout and Exe = 1, each a
+        /// big-endian 32-bit field.
+        /// </summary>
+        static byte[] CommandBytes(int mechType, int mechNo, int cmd, float tout)
+        {
+            byte[][] fields =
+            {
+                BitConverter.GetBytes(mechType), BitConverter.GetBytes(mechNo), BitConverter.GetBytes(cmd),
+                BitConverter.GetBytes(tout), BitConverter.GetBytes(1)
+            };
+            return fields.SelectMany(f => BitConverter.IsLittleEndian ? Enumerable.Reverse(f) : f).ToArray();
         }
 
         /// <summary>
@@ -68,12 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// The next* values are the second command. Each differs from the first command's 2, 5, 1
+        /// and 1.5, so a field left over from it is noticed.
+        /// </summary>
         [Theory]
-        [InlineData("Specon_SK244BKZ_Device", (int)MainDriver.ProgTypes.SK244BKZ, 244)]
-        [InlineData("Specon_SK296_Device", (int)MainDriver.ProgTypes.SK296, 296)]
-        [InlineData("Specon_SK124_Device", (int)MainDriver.ProgTypes.SK124, 124)]
-        [InlineData("Specon_SK244_Device", (int)MainDriver.ProgTypes.SK244, 244)]
-        public void ManualManageCommandReachesTheDevice(string kind, int type, int code)
+        [InlineData("Specon_SK244BKZ_Device", (int)MainDriver.ProgTypes.SK244BKZ, 244, 3, 12, 2, 0.5f)]
+        [InlineData("Specon_SK296_Device", (int)MainDriver.ProgTypes.SK296, 296, 1, 7, 2, 2.25f)]
+        [InlineData("Specon_SK124_Device", (int)MainDriver.ProgTypes.SK124, 124, 4, 28, 3, 10f)]
+        [InlineData("Specon_SK244_Device", (int)MainDriver.ProgTypes.SK244, 244, 6, 1, 2, 60f)]
+        public void ManualManageCommandReachesTheDevice(string kind, int type, int code, int nextType, int nextNo, int nextCmd, float nextTout)
         {
             Sk264Image im = Image(code);
             // The Result text sits 32 bytes into the block.
@@ -88,22 +108,41 @@
                 Assert.True(Harness.WaitFor(() => values.Values.All(v => v.Last?.Quality == OpcQuality.Good)), string.Join("\n", services.Log.Messages));
 
                 // Each write returns 0; these four only stage fields and send nothing.
-                Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.MechType"], 2));
-                Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.MechNo"], 5));
-                Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Cmd"], 1));
-                Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Tout"], 1.5f));
+                void Stage(int mechType, int mechNo, int cmd, float tout)
+                {
+                    Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.MechType"], mechType));
+                    Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.MechNo"], mechNo));
+                    Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Cmd"], cmd));
+                    Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Tout"], tout));
+                }
+                double Polled(string field) => Convert.ToDouble(values["ManualManage." + field].Last.Value);
+                bool ReadsBack(int mechType, int mechNo, int cmd, float tout) =>
+                    Polled("MechType") == mechType && Polled("MechNo") == mechNo && Polled("Cmd") == cmd && Polled("Tout") == tout;
+
+                Stage(2, 5, 1, 1.5f);
                 // No function 0x10 (write multiple registers) request has reached the device yet.
                 Assert.Equal(0, standIn.Count("func 10"));
                 Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Exe"], 1));
                 // Writing Exe sends the whole block as one request over registers 21692/2 = 10846
                 // to 10855.
-                Assert.Equal(1, standIn.Count($"addr 1, func 10, registers {Block / 2}..{Block / 2 + 9}: ok"));
+                string sent = $"addr 1, func 10, registers {Block / 2}..{Block / 2 + 9}: ok";
+                Assert.Equal(1, standIn.Count(sent));
                 // Five big-endian 32-bit fields: MechType 2, MechNo 5, Cmd 1, Tout 1.5
                 // (0x3FC00000) and Exe 1.
                 Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 0, 0, 0, 1, 0x3f, 0xc0, 0, 0, 0, 0, 0, 1 }, Sk321Sk601Tests.Registers(standIn.Port, Block / 2, 10));
                 // MechType is polled back as 2 from the written block, and Result as the text set
                 // before the start.
                 Assert.True(Harness.WaitFor(() => "Done".Equals(values["ManualManage.Result"].Last.Value) && 2u.Equals(values["ManualManage.MechType"].Last.Value)));
+                Assert.True(Harness.WaitFor(() => ReadsBack(2, 5, 1, 1.5f)));
+
+                // A second command in the same session: staging is silent again, and the next Exe
+                // sends the whole block with the new values.
+                Stage(nextType, nextNo, nextCmd, nextTout);
+                Assert.Equal(1, standIn.Count(sent));
+                Assert.Equal(0, Sk321Sk601Tests.Write(items["ManualManage.Exe"], 1));
+                Assert.Equal(2, standIn.Count(sent));
+                Assert.Equal(CommandBytes(nextType, nextNo, nextCmd, nextTout), Sk321Sk601Tests.Registers(standIn.Port, Block / 2, 10));
+                Assert.True(Harness.WaitFor(() => "Done".Equals(values["ManualManage.Result"].Last.Value) && ReadsBack(nextType, nextNo, nextCmd, nextTout)));
             }
         }
     }
